Enemy ships drive their waypoint route exactly once. After the last waypoint they stop moving for good. A ship that ends its route out of range of the player then just sits there idle. Level designers cannot make a ship patrol a route. They want to choose, per ship, whether the route runs once as today, starts over from the first waypoint, or runs back and forth between its ends. Ships that are set up without choosing anything must keep today's single pass.

Movement today is driven by three pieces of state: `currentIndex`, the cached `currentWaypoint`, and the flag `Isaitankway`. Each frame, while `Isaitankway` is true and the ship has waypoints, it creeps forward at 0.3 units per second and turns toward the waypoint. When it comes within 5 units of the stored waypoint, `currentIndex` is incremented. If that runs past the end of `wayPoints`, the index is set back to 0 and `Isaitankway` is cleared. The comment above that branch says so outright: the route runs only once.

Clearing `Isaitankway` does more than stop the translation. Just before the firing block there is an early return for the case where the ship is neither firing nor on its route. So a ship that has finished its route and is outside the 300-unit firing range does nothing at all. It can still start firing, because `Isaitankshell` is recomputed before that return while `isStartlauch` is set, but it never moves again. That dead end is the gap. The only behaviour available is a single pass, and nothing in the class lets a scene ask for a patrol.

I want a per-ship choice with three values: run once, loop back to the first waypoint, or walk the route in reverse and then forward again. An enum nested in the class fits that best. Two booleans would allow a meaningless "loop and ping-pong" combination, and the enum reads clearly in the inspector. It is a public field with the default `Once`. The scene builder that assembles enemies sets many public fields on the component, such as `smoke`, `Turret`, `carronSP` and `myHealthbar`. It does not know about the new field, so every ship it builds keeps exactly today's behaviour.

I could simply set `currentIndex = 0` and leave `Isaitankway` alone for loop mode, inline in Update. But back-and-forth needs a direction to remember between arrivals. Inlining both modes into an already long Update would bury the movement logic. I move the arrival step into a small private method that advances the index according to the mode and refreshes `currentWaypoint`. Update then just calls it when the 5-unit arrival test passes. The arrival test itself, the turning and the forward speed are unchanged.

For the direction I keep a private `routeStep` of +1 or -1. Only ping-pong ever flips it. The method computes the step as `routeStep` in ping-pong mode and as 1 otherwise. So if someone switches a ship from ping-pong to loop while it is walking backwards, loop still runs forward instead of inheriting a stale -1. That also means once mode can never step below 0, so its end handling only has to deal with running past the last index.

The end handling per mode works like this. Once mode does what the current code does: it sets `currentIndex` to 0, clears `Isaitankway` and returns. It deliberately leaves `currentWaypoint` at the last waypoint, because the current code never refreshes it in that branch either. Loop mode wraps the next index to 0 and carries on. Ping-pong reverses `routeStep` and heads for the neighbour of the end just reached, so it does not revisit the end waypoint it is standing on. In every non-terminal case the method then stores the new index and caches `wayPoints[currentIndex].position`, just as the current else-branch does.

Take three waypoints A, B, C under the present code. The ship visits A, then B, then C. On arriving at C, `currentIndex` becomes 3, which is at least the length of 3, so the index drops to 0, `Isaitankway` goes false and movement ends for the rest of the ship's life. With the new code in `Once` mode the sequence is identical. In `Loop` mode, arriving at C gives a next index of 3, which wraps to 0, so the ship turns back toward A and the cycle never ends. In `PingPong` mode, arriving at C also gives 3. The step flips to -1 and the next index is 2 - 1 = 1, so the ship heads for B, then A. At A the next index would be -1, so the step flips to +1 and the ship heads for B again.

The edge cases are mostly about short routes. A ship with no waypoints never reaches the method at all, because Update already guards movement with `wayPoints.Length != 0` and Start skips caching. With exactly one waypoint, once mode behaves as before: the next index is 1, which is out of range, so the route ends. Loop mode wraps back to index 0, the same waypoint. The ship keeps trying to reach it, and with its fixed turn rate it will probably circle around it, which is a reasonable patrol around a point. In ping-pong mode the neighbour of the only waypoint would be out of range in either direction. So I clamp the reversed index into `0..Length-1`, which keeps it at 0 instead of indexing outside the array.

With two waypoints, ping-pong alternates 0, 1, 0, 1. That is the same as loop, which is fine.

One interaction to think through is the early return for "not firing and not on route". Loop and ping-pong never clear `Isaitankway`. So a patrolling ship never takes that return and always keeps driving, even when the player is far away. That is exactly what is wanted. The comment on that return currently claims the route simply "finished". It stays true but is incomplete, so I reword it to say that only once mode can finish.

The documentation comment on `Isaitankway` says it is cleared after the last waypoint and the ship then stops. That is now true only in once mode, so it needs the qualifier. The file header says the ship "follows its waypoints once". That becomes false for the new modes and has to mention the choice.

Nothing that other code reads changes. The health bar components read `pd` from the parent's `MoveAiTank`. Other code checks for the component's presence on a target. Neither touches movement. `HealthFunc` and the destruction branch in Update are untouched, so a destroyed ship still disables this script on its first frame at `pd == 0`, whatever route mode it has. Firing is independent of the route and keeps its timers.

A test should pin down the index sequence per mode. I would drive the arrival step directly, or place the ship on each waypoint in turn. `Once` over three waypoints should give 1, 2 and then stop with `Isaitankway` false and the index at 0. `Loop` should give 1, 2, 0, 1. `PingPong` should give 1, 2, 1, 0, 1. A single-waypoint route should stay at 0 in `PingPong` without throwing. Switching a backward-walking ping-pong ship to `Loop` should make the next step go forward.

I leave the arrival radius, speed and turn rate as they are. Making them configurable would be a separate concern from what happens at the end of the route.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy ship each frame: it follows its waypoints once and, while in range of the object
+ * Drives an enemy ship each frame: it follows its waypoints (once by default, or repeatedly as set by
+ * routeMode) and, while in range of the object
  * tagged MyShip, turns barrel and turret toward that ship and fires shells on timers. Update reads
  * shared flags in GlobalScripts.GlobalInfo to stay idle before the game starts and to hold its
  * firing decision until launch. Other code lowers pd through HealthFunc. When pd reaches zero, the
@@ -40,9 +41,28 @@
   /// </summary>
   private Vector3 currentWaypoint;
   public Transform[] wayPoints;
+  /// <summary>
+  /// How the ship treats the end of its route. Once stops after the last waypoint, Loop heads for
+  /// waypoint 0 again, PingPong walks the waypoints back in reverse order and then forward again.
+  /// </summary>
+  public enum RouteMode
+  {
+    Once,
+    Loop,
+    PingPong
+  }
+  /// <summary>
+  /// Defaults to Once, so ships set up without touching it keep the single pass.
+  /// </summary>
+  public RouteMode routeMode = RouteMode.Once;
+  /// <summary>
+  /// +1 while walking the route forward, -1 while walking it back; only PingPong reads it.
+  /// </summary>
+  private int routeStep = 1;
   private int currentIndex = 0;
   /// <summary>
-  /// Cleared after the last waypoint, after which the ship no longer moves.
+  /// Cleared after the last waypoint in Once mode, after which the ship no longer moves. Loop and
+  /// PingPong never clear it.
   /// </summary>
   private bool Isaitankway = true;
   /// <summary>
@@ -127,7 +147,8 @@
       //进入射击状态，否则不进行任何操作
       if (!Isaitankshell && !Isaitankway)
       {
-        // With the route finished and no firing state, the ship does nothing.
+        // With the route finished and no firing state, the ship does nothing. Only Once mode can
+        // finish its route, so looping ships never stop here.
         return;
       }
       //开始射击
@@ -266,23 +287,11 @@
             transform.RotateAround(transform.position, transform.up, -Time.deltaTime * 50);
           }
         }
-        // Arrival is a 3D distance under 5 units to the stored waypoint.
+        // Arrival is a 3D distance under 5 units to the stored waypoint; routeMode decides where
+        // the ship heads next.
         if (Vector3.Distance(transform.position, currentWaypoint) < 5f)
         {
-
-          currentIndex++;
-          // The index wraps to 0 but Isaitankway is cleared, so the route runs only once.
-          if (currentIndex >= wayPoints.Length)//如果海怪的轨迹走完
-          {
-            //一次行程完毕
-            currentIndex = 0;
-            Isaitankway = false;
-          }
-          else
-          {
-            currentWaypoint = wayPoints[currentIndex].position;
-          }
-
+          AdvanceWaypoint();
         }
 
 
@@ -300,6 +309,40 @@
   }
 
   /// <summary>
+  /// Moves currentIndex to the next waypoint according to routeMode and caches its position. In
+  /// Once mode the index wraps to 0 after the last waypoint and Isaitankway is cleared, leaving
+  /// currentWaypoint on the last waypoint; Loop and PingPong keep the ship moving.
+  /// </summary>
+  private void AdvanceWaypoint()
+  {
+    // Loop and Once always walk forward, even if PingPong left routeStep at -1.
+    int step = routeMode == RouteMode.PingPong ? routeStep : 1;
+    int next = currentIndex + step;
+    if (next >= wayPoints.Length || next < 0)//如果海怪的轨迹走完
+    {
+      switch (routeMode)
+      {
+        case RouteMode.Loop:
+          next = 0;
+          break;
+        case RouteMode.PingPong:
+          // Turn round and head for the neighbour of the end just reached; with a single
+          // waypoint the clamp keeps the ship on that waypoint.
+          routeStep = -step;
+          next = Mathf.Clamp(currentIndex + routeStep, 0, wayPoints.Length - 1);
+          break;
+        default:
+          //一次行程完毕
+          currentIndex = 0;
+          Isaitankway = false;
+          return;
+      }
+    }
+    currentIndex = next;
+    currentWaypoint = wayPoints[currentIndex].position;
+  }
+
+  /// <summary>
   /// Subtracts damage from pd, which starts at 100. Clamping to 0 makes Update's pd != 0 test start
   /// the destruction. A ship already at 0 takes no more hits, so it is counted off only once.
   /// </summary>
